Eight lookups in EnrollDisclosureDocumentService, from GetDisclosuresForApplication to GetConsumerDepositDisclosures, each join the base address, an action name and an id by hand, then repeat the same awaited GET. Two of them write the separating slash into the action text, while the other six add it separately. The route convention is therefore restated at every lookup, and one slip would break a single call unnoticed. The convention for reading by id should be stated once, and each lookup should say only what it asks for. Public signatures, requested routes and results must stay as they are.

I start from what the eight lookups have in common. Each one takes an id, builds a string from BaseAuth, an action name, a slash and the id's ToString(), passes that string to GetAsync, and awaits the result with ConfigureAwait(false). Only three things vary: the result type, the action and the id. Everything else is the same statement written eight times.

The repetition has already drifted. Six of the lookups take the action from DisclosureApi and add the "/" as its own operand. GetTradingDisclosures and GetConsumerDepositDisclosures use literals that end in a slash, "GetTradingDisclosures/" and "GetConsumerDepositDisclosures/". Both spellings give correct routes today, so this is not a bug. It does mean that a person who moves one of those literals next to the other action names has to notice the trailing slash, because keeping it would produce a double slash.

The convention is also documented in an awkward place. The comment inside GetDisclosuresForApplication explains how each route is built and that the cancellation token is not forwarded, although both remarks concern more than that one method. Someone who opens GetAccountOpeningDocument first has no reason to look for them there.

I want one private method that performs a read by id, so that the public methods only name the result type, the action and the id. I call it GetDisclosureDataById. Its core takes the action and the id as strings, builds the route and awaits GetAsync. Two thin overloads accept a Guid and an int and convert the id, because six of the lookups are addressed by a Guid and two by an integer organization id.

A smaller option is a helper that only returns the route string and leaves GetAsync in every method. That would fix the slash, but each lookup would still repeat the await and the ConfigureAwait(false) call. Since all eight methods do exactly the same thing with the route, I prefer to share the whole read. A single overload taking object would also work, but it would accept any value as an id, whereas the typed overloads keep the public methods from passing something unsuitable.

The int conversion deserves care. GetDisclosure currently carries a comment saying that the int formats with the current culture and that 42 becomes "42". I keep the plain ToString() call and move that comment to the int overload, where it covers GetDisclosuresForOrganization as well. Switching to the invariant culture could be defended, but it would be a separate decision about the text that is sent, and this change is meant to leave that text alone.

For an integer example, take GetDisclosuresForOrganization with organizationId 42. The present line concatenates "api/Disclosure/", the value of DisclosureApi.GetDisclosuresForOrganization, "/" and "42". Under the new lines the int overload turns 42 into "42", and the core joins the same four pieces in the same order. The string that reaches GetAsync is identical.

For a Guid example, take GetTradingDisclosures with 11111111-2222-3333-4444-555555555555. Today the literal "GetTradingDisclosures/" supplies the slash, and the route is api/Disclosure/GetTradingDisclosures/11111111-2222-3333-4444-555555555555. Afterwards the action is "GetTradingDisclosures" without a slash and the core adds it, which yields the same route. This is the place where a mistake is easiest, because leaving the slash in the literal would double it, so the helper's parameter documentation says that the action carries no slash.

Exception behaviour matters because the eight public methods stop being async and return the helper's task directly. In an async method, an exception thrown while GetAsync is being called ends up in the returned task instead of being thrown at the caller. I keep that by making the core method async, so the call to GetAsync still happens inside an async method. The only work that moves outside is the id's ToString(), which does not fail for a Guid or an int. ConfigureAwait(false) stays on the one remaining await.

The generic helper needs a decision about its constraint. The result types in use are IEnumerable sequences, DetailDisclosure and DisclosureDocument, and the latter two are most probably classes. I put a class constraint on TResult, so that the helper still compiles if GetAsync asks for a reference type, and it costs nothing if GetAsync has no constraint. The action parameter is a string. The DisclosureApi members are probably string constants, since the comment in GetECMDocumentsForApplication calls GetDocumentForApplication a route constant, and the compiler will object at once if they are not.

One more assumption about the base class has to be checked. If GetAsync records the name of its calling member through a compiler-supplied argument, for instance for diagnostics, it will now see the helper's name instead of the public method's name. The present calls pass only the route, so nothing in them suggests this, but it is worth a look at the GetAsync declaration before merging.

I leave the cancellation tokens as they are. The public methods accept one and do not pass it on, and the existing comment says so openly. I move that remark to the core method and do not add a token parameter there, because a parameter that is accepted and then ignored would mislead the next reader. With the read in one place, forwarding a token later becomes a much smaller job for these lookups, but it would change what callers observe and does not belong here. GetDisclosures also stays as it is, because it has no id in its route and does not fit the shape.

For callers, nothing should change. The mobile application registers this class as a singleton behind IEnrollDisclosureDocumentService, so its consumers resolve the interface. Dropping the async keyword does not alter a method's signature, and every name, parameter and return type stays the same. The helpers are private and hold no state, so sharing one instance is as safe as it is today.

A test should pin down the route that each of the eight lookups requests, using a fixed Guid and organization id 42, if the base class offers a way to observe the GET. The two lookups with literal actions deserve explicit expected strings, so that a missing or doubled slash shows up. One further case should make the GET fail and assert that the exception arrives when the returned task is awaited, not when the method is called.

@@ -32,11 +32,9 @@
         /// <returns>
         /// Disclosures of the application.
         /// </returns>
-        public async Task<IEnumerable<DetailDisclosure>> GetDisclosuresForApplication(Guid applicationId, CancellationToken cancellationToken)
-        {
-            // Each route here is built as "api/Disclosure/" followed by the action name and then
-            // "/id". The cancellation token is not forwarded by any method in this class.
-            return await this.GetAsync<IEnumerable<DetailDisclosure>>(BaseAuth + DisclosureApi.GetDisclosuresForApplication + "/" + applicationId.ToString()).ConfigureAwait(false);
+        public Task<IEnumerable<DetailDisclosure>> GetDisclosuresForApplication(Guid applicationId, CancellationToken cancellationToken)
+        {
+            return this.GetDisclosureDataById<IEnumerable<DetailDisclosure>>(DisclosureApi.GetDisclosuresForApplication, applicationId);
         }
 
         /// <summary>
@@ -47,11 +45,9 @@
         /// <returns>
         /// Disclosure of the organization.
         /// </returns>
-        public async Task<DetailDisclosure> GetDisclosure(int organizationId, CancellationToken cancellationToken)
-        {
-            // The int formats with the current culture, but for plain integers that gives the same
-            // digits, for example 42 becomes "42".
-            return await this.GetAsync<DetailDisclosure>(BaseAuth + DisclosureApi.GetDisclosureAtlas + "/" + organizationId.ToString()).ConfigureAwait(false);
+        public Task<DetailDisclosure> GetDisclosure(int organizationId, CancellationToken cancellationToken)
+        {
+            return this.GetDisclosureDataById<DetailDisclosure>(DisclosureApi.GetDisclosureAtlas, organizationId);
         }
 
         /// <summary>
@@ -62,9 +58,9 @@
         /// <returns>
         /// Disclosures of the organization.
         /// </returns>
-        public async Task<IEnumerable<DetailDisclosure>> GetDisclosuresForOrganization(int organizationId, CancellationToken cancellationToken)
-        {
-            return await this.GetAsync<IEnumerable<DetailDisclosure>>(BaseAuth + DisclosureApi.GetDisclosuresForOrganization + "/" + organizationId.ToString()).ConfigureAwait(false);
+        public Task<IEnumerable<DetailDisclosure>> GetDisclosuresForOrganization(int organizationId, CancellationToken cancellationToken)
+        {
+            return this.GetDisclosureDataById<IEnumerable<DetailDisclosure>>(DisclosureApi.GetDisclosuresForOrganization, organizationId);
         }
 
         /// <summary>
@@ -122,11 +118,11 @@
         /// <returns>
         /// ECM documents of the application.
         /// </returns>
-        public async Task<IEnumerable<ECMDisclosure>> GetECMDocumentsForApplication(Guid applicationId, CancellationToken cancellationToken)
+        public Task<IEnumerable<ECMDisclosure>> GetECMDocumentsForApplication(Guid applicationId, CancellationToken cancellationToken)
         {
             // The route constant is GetDocumentForApplication, which is singular, while the result
             // is a collection of ECM disclosures.
-            return await this.GetAsync<IEnumerable<ECMDisclosure>>(BaseAuth + DisclosureApi.GetDocumentForApplication + "/" + applicationId.ToString()).ConfigureAwait(false);
+            return this.GetDisclosureDataById<IEnumerable<ECMDisclosure>>(DisclosureApi.GetDocumentForApplication, applicationId);
         }
 
         /// <summary>
@@ -137,11 +133,11 @@
         /// <returns>
         /// Account opening document.
         /// </returns>
-        public async Task<DisclosureDocument> GetAccountOpeningDocument(Guid disclosureId, CancellationToken cancellationToken)
+        public Task<DisclosureDocument> GetAccountOpeningDocument(Guid disclosureId, CancellationToken cancellationToken)
         {
             // This takes a disclosure id, whereas GetDisclosureDocument below takes a document id.
             // Both return a DisclosureDocument, so the id must match the method.
-            return await this.GetAsync<DisclosureDocument>(BaseAuth + DisclosureApi.GetAccountOpeningDocument + "/" + disclosureId.ToString()).ConfigureAwait(false);
+            return this.GetDisclosureDataById<DisclosureDocument>(DisclosureApi.GetAccountOpeningDocument, disclosureId);
         }
 
         /// <summary>
@@ -152,11 +148,11 @@
         /// <returns>
         /// Disclosure document.
         /// </returns>
-        public async Task<DisclosureDocument> GetDisclosureDocument(Guid documentId, CancellationToken cancellationToken)
+        public Task<DisclosureDocument> GetDisclosureDocument(Guid documentId, CancellationToken cancellationToken)
         {
             // This differs from GetAccountOpeningDocument only in its route constant and in the
             // kind of id it expects.
-            return await this.GetAsync<DisclosureDocument>(BaseAuth + DisclosureApi.GetDisclosureDocument + "/" + documentId.ToString()).ConfigureAwait(false);
+            return this.GetDisclosureDataById<DisclosureDocument>(DisclosureApi.GetDisclosureDocument, documentId);
         }
     
 
@@ -199,14 +195,60 @@
             return await this.GetAsync<IEnumerable<DetailDisclosure>>(BaseAuth + "GetDisclosures").ConfigureAwait(false);
         }
 
-        public async Task<IEnumerable<DetailDisclosure>> GetTradingDisclosures(Guid applicationId, CancellationToken cancellationToken)
-        {
-            return await this.GetAsync<IEnumerable<DetailDisclosure>>(BaseAuth + "GetTradingDisclosures/" + applicationId.ToString()).ConfigureAwait(false);
-        }
-
-        public async Task<IEnumerable<DetailDisclosure>> GetConsumerDepositDisclosures(Guid applicationId, CancellationToken cancellationToken)
-        {
-            return await this.GetAsync<IEnumerable<DetailDisclosure>>(BaseAuth + "GetConsumerDepositDisclosures/" + applicationId.ToString()).ConfigureAwait(false);
+        public Task<IEnumerable<DetailDisclosure>> GetTradingDisclosures(Guid applicationId, CancellationToken cancellationToken)
+        {
+            return this.GetDisclosureDataById<IEnumerable<DetailDisclosure>>("GetTradingDisclosures", applicationId);
+        }
+
+        public Task<IEnumerable<DetailDisclosure>> GetConsumerDepositDisclosures(Guid applicationId, CancellationToken cancellationToken)
+        {
+            return this.GetDisclosureDataById<IEnumerable<DetailDisclosure>>("GetConsumerDepositDisclosures", applicationId);
+        }
+
+        /// <summary>
+        /// Reads from a disclosure action addressed by an application, disclosure or document id
+        /// </summary>
+        /// <typeparam name="TResult">type of the response.</typeparam>
+        /// <param name="action">action name, without a slash.</param>
+        /// <param name="id">id that ends the route.</param>
+        /// <returns>
+        /// The deserialized response.
+        /// </returns>
+        private Task<TResult> GetDisclosureDataById<TResult>(string action, Guid id) where TResult : class
+        {
+            return this.GetDisclosureDataById<TResult>(action, id.ToString());
+        }
+
+        /// <summary>
+        /// Reads from a disclosure action addressed by an organization id
+        /// </summary>
+        /// <typeparam name="TResult">type of the response.</typeparam>
+        /// <param name="action">action name, without a slash.</param>
+        /// <param name="id">id that ends the route.</param>
+        /// <returns>
+        /// The deserialized response.
+        /// </returns>
+        private Task<TResult> GetDisclosureDataById<TResult>(string action, int id) where TResult : class
+        {
+            // The int formats with the current culture, but for plain integers that gives the same
+            // digits, for example 42 becomes "42".
+            return this.GetDisclosureDataById<TResult>(action, id.ToString());
+        }
+
+        /// <summary>
+        /// Reads from a disclosure action addressed by an id that is already formatted
+        /// </summary>
+        /// <typeparam name="TResult">type of the response.</typeparam>
+        /// <param name="action">action name, without a slash.</param>
+        /// <param name="id">formatted id that ends the route.</param>
+        /// <returns>
+        /// The deserialized response.
+        /// </returns>
+        private async Task<TResult> GetDisclosureDataById<TResult>(string action, string id) where TResult : class
+        {
+            // The route is "api/Disclosure/" followed by the action name and then "/id". The
+            // cancellation token is not forwarded by any method in this class, so none is taken.
+            return await this.GetAsync<TResult>(BaseAuth + action + "/" + id).ConfigureAwait(false);
         }
     }
 }
